Loading a saved map rebuilds every construction object inside a single call, so a large base holds up the frame until the last object stands. A loading screen cannot animate meanwhile. We want callers to be able to ask for the same rebuild spread over several frames, choosing how many objects are handled per frame and being told when the map is ready. Saving, erasing an object, switching construction mode or starting another rebuild while such a load is under way must act on the complete map, never on half of it. The existing immediate rebuild must keep behaving as it does.

RebuildMapConstructions today is one plain void method. It walks the saved models once to create and register the objects, walks them again to restore parent links and custom objects, and then calls SetConstructionMode(false). Nothing in it gives control back before the end, so the whole cost lands in the frame that makes the call. That cost grows with the number of models, since every model passes through both loops.

Take a save with 500 models. Under the present code the caller gets control back after 500 turns of the first loop, 500 turns of the second and the final mode switch, all in one frame. If I allow 50 models per frame, the same 1000 turns split into 20 slices, and the mode switch follows on the frame after the last slice. The total work is the same; only its distribution changes.

The natural tool is a Unity coroutine, because this class is already a MonoBehaviour. The existing body can become an iterator almost as it stands: both loops stay in order, and after each model a counter goes up and the method yields when the counter reaches a multiple of the batch size. I count across both passes instead of restarting for the second one, so a slice that ends the first pass simply carries on into the second.

I considered a separate frame-by-frame implementation next to the old one, but two copies of the two-pass logic would drift apart. So the immediate rebuild drives the same iterator to its end without waiting for frames, with a batch size of int.MaxValue. Its callers in LevelManager pass only the list of models and expect a finished map on return, and they still get that. An exception raised inside a pass still comes out of the call, because it passes through MoveNext.

The harder part is what happens between slices. GetSerializedConstructionObjects walks _constructions, so a save taken halfway through a gradual load would hold only the objects registered so far, and objects waiting for the second pass would still lack their parent links. Writing that over a good save would lose part of the player's base. Leaving it to callers to check a flag first is too easy to forget.

Erasing has a similar trap. EraseObject takes the object out of _constructionsIds, while the second pass indexes that dictionary by the saved id. An object erased between the passes would make that lookup throw and stop the rest of the links from being restored. Construction mode clashes as well: switching it on in the middle of a load would miss objects not yet created, and the end of the rebuild would switch it off again.

One rule covers all of these: a call that depends on the complete registry first runs the remaining steps at once. I keep the running iterator in _rebuild, and CompleteRebuild calls MoveNext until it returns false. GetSerializedConstructionObjects, EraseObject and SetConstructionMode call it before their own work, and so do both ways of starting a rebuild. The price is that such a call brings back the long frame for whatever is left, which is better than a wrong result. With no rebuild running, the field is null and the check does nothing.

Finishing early does not need StopCoroutine. Once the iterator has run to its end, Unity's next resume gets false from MoveNext and drops the coroutine. The same property makes failures harmless: an iterator that has thrown also answers false, so a leftover reference in _rebuild does not block later calls. The iterator clears the field itself before the closing SetConstructionMode(false), so that call does not try to complete the rebuild it belongs to.

PlaceObject I leave alone. The rebuild itself uses it to register every object, and an object placed by the player while a load is running only adds one more entry to both collections. It probably cannot happen often in any case, because the item controllers switch construction mode on through the manager, and that now finishes the load first.

For a small example, take five models with two per frame. The call itself handles the first two, the next frame brings the count to four, and the third creates the fifth object and does the first turn of the linking pass. The fourth and fifth frames finish the other four turns, and on the sixth the mode is switched off and the completion callback runs. If a save is requested after the first slice, today's serialization loop would return two models; with the completion step in front it returns five, with links restored.

Two inputs need care. A batch size of zero would divide by zero in the modulo, and a negative one makes no sense, so anything below one is treated as one. The gradual version also outlives the call, and its caller may reuse or clear the list in the meantime, which would break the foreach on the next frame. I therefore copy the list before starting. The immediate version finishes before it returns and can keep using the caller's list directly.

There are two things I still have to check outside this class. Objects may look different between their Init and the final mode switch if Init leaves them in construction mode, and that would now show for a few frames; behind a loading screen it probably does not matter. ConstructionObject also calls EraseObject on itself, and I want to be sure it does not do so during scene teardown, where finishing a load would create objects at a bad moment.

A test should run the same models through both routes and compare the serialized results, including a child listed before its parent. It should count registered objects after the first slice, then check that serializing, erasing and switching the mode each see the full map. It should also confirm that the callback fires exactly once, both when the frames run their course and when another call finishes the load early, and that a batch size of zero still completes.

@@ -4,11 +4,13 @@
  * serializes every object into save models and rebuilds the map from such models in two passes.
  * The first pass instantiates, initializes and registers each object. The second restores parent
  * links and custom objects, since a saved parent may come later in the list than its child. After
- * a rebuild, construction mode is switched off for all objects.
+ * a rebuild, construction mode is switched off for all objects. A rebuild can also be spread over
+ * several frames; calls that need the complete map finish a running rebuild first.
  */
 using Models;
 using Models.Items;
 using Models.MapConstructions;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +27,12 @@
         /// </summary>
         private List<ConstructionObject> _constructions = new List<ConstructionObject>();
         private Dictionary<string, ConstructionObject> _constructionsIds = new Dictionary<string, ConstructionObject>();
+
+        /// <summary>
+        /// Steps of the rebuild started last; null once it has finished. One that has failed stays
+        /// here, but has no steps left to run.
+        /// </summary>
+        private IEnumerator _rebuild;
 
         public void Init(GameManager gameManager)
         {
@@ -54,12 +62,18 @@
 
         public void EraseObject(ConstructionObject constructionObject)
         {
+            // The second pass of a running rebuild still looks objects up by their saved ids.
+            CompleteRebuild();
+
             _constructions.Remove(constructionObject);
             _constructionsIds.Remove(constructionObject.GetCommonId());
         }
 
         public void SetConstructionMode(bool enable)
         {
+            // Otherwise objects not created yet would miss the switch.
+            CompleteRebuild();
+
             foreach (var construction in _constructions)
             {
                 construction.EnableConstructionMode(enable);
@@ -68,6 +82,9 @@
 
         public List<ConstructionObjectSaveModel> GetSerializedConstructionObjects()
         {
+            // A save taken halfway through a rebuild would lose objects and parent links.
+            CompleteRebuild();
+
             var result = new List<ConstructionObjectSaveModel>();
 
             foreach (var constructionObject in _constructions)
@@ -78,8 +95,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Rebuilds all objects before returning.
+        /// </summary>
         public void RebuildMapConstructions(List<ConstructionObjectSaveModel> constructionObjects)
         {
+            CompleteRebuild();
+            _rebuild = RebuildInSteps(constructionObjects, int.MaxValue, null);
+            CompleteRebuild();
+        }
+
+        /// <summary>
+        /// Does the same rebuild over several frames. Each of the two passes counts every object
+        /// once towards objectsPerFrame; values below one are treated as one. onCompleted is called
+        /// when the map is ready.
+        /// </summary>
+        public void RebuildMapConstructionsGradually(List<ConstructionObjectSaveModel> constructionObjects, int objectsPerFrame, System.Action onCompleted = null)
+        {
+            CompleteRebuild();
+
+            // The caller may change its list before the last frame of the rebuild.
+            var saveModels = new List<ConstructionObjectSaveModel>(constructionObjects);
+
+            _rebuild = RebuildInSteps(saveModels, Mathf.Max(1, objectsPerFrame), onCompleted);
+            StartCoroutine(_rebuild);
+        }
+
+        /// <summary>
+        /// Runs the remaining steps of a rebuild at once. Its coroutine then ends by itself, as
+        /// there is nothing left to resume.
+        /// </summary>
+        private void CompleteRebuild()
+        {
+            while (_rebuild != null && _rebuild.MoveNext())
+            {
+            }
+        }
+
+        private IEnumerator RebuildInSteps(List<ConstructionObjectSaveModel> constructionObjects, int objectsPerFrame, System.Action onCompleted)
+        {
+            var handled = 0;
+
             foreach (var saveModel in constructionObjects)
             {
                 var item = FactoryManager.ItemBasePool.GetItem(saveModel.BaseItemName) as ItemConstruction;
@@ -95,6 +151,12 @@
                 newConstructionControler.SetHp(saveModel.Hp);
 
                 PlaceObject(newConstructionControler);
+
+                handled++;
+                if (handled % objectsPerFrame == 0)
+                {
+                    yield return null;
+                }
             }
 
             //execute after rebuild all constructions
@@ -113,10 +175,23 @@
                     var thisControler = _constructionsIds[saveModel.Id];
                     thisControler.PlaceCustomObjects(saveModel.CustomObjects);
                 }
+
+                handled++;
+                if (handled % objectsPerFrame == 0)
+                {
+                    yield return null;
+                }
             }
+
+            _rebuild = null;
 
             // Rebuilt objects end in normal mode whatever state they were saved in.
             SetConstructionMode(false);
+
+            if (onCompleted != null)
+            {
+                onCompleted();
+            }
         }
     }
 }
